A company snapshot can be compared with another one, but the comparison only answers yes or no. When two snapshots differ, nothing says whether the phone number, the address or one of the mercantile registry numbers moved, so code that has to act on a change must compare all twenty fields again itself.

A snapshot should be able to name the fields in which it differs from another one, in a stable order, and that answer must never disagree with equality. Asking without a snapshot to compare against should be rejected as an argument error. Existing equality and hash results must stay as they are.

The typed `Equals` returns false for a null argument and otherwise evaluates one long chain of twenty `==` comparisons joined with `&&`. That is correct for the question it answers, but the chain stops at the first mismatch and collapses everything into a bool. The one piece of information that a synchronisation step would want next, which field broke the chain, is known for an instant and then thrown away.

I know that the maintenance extension for companies keeps a snapshot in `_datosIniciales`, built from the company object it receives. Presumably it takes a second snapshot later and compares the two to decide whether there is anything to synchronise. With a bool it can decide whether, but not what. If it wants to say what changed, or to react only to some fields, it has to spell out the twenty comparisons again on its side, and that second list can drift from this one without anyone noticing.

So the knowledge of which fields count belongs in this class, and it should exist once. The lazy route is to leave the `&&` chain alone and add a second method with its own twenty comparisons. I reject that, because a field added to one and forgotten in the other produces either a difference with no names or names for snapshots that claim to be equal. Both answers have to come from the same list.

The shape I settle on is a private iterator, `CamposDistintos`, that compares field by field and yields the name of each one that differs. `Equals` becomes the question whether that sequence is empty, and the new public method `ObtenerCamposModificados` returns the same sequence as a list. Because the iterator is lazy, `Any()` stops at the first difference, so `Equals` keeps the early exit it gets from `&&` today. The price is one small iterator object per comparison, which does not matter for something done around the editing of a company.

I also consider a static table of names and getter delegates, or reflection over the public properties. Reflection would silently pull in any property added later, even one that is not meant to be compared, and it would make the order depend on something other than this code. A table of delegates works, but it adds an indirection per field and gives nothing that twenty plain conditions do not. Direct conditions with `nameof` are checked by the compiler and follow a rename of the property.

Equality itself must not move. The present chain is true when all twenty pairs are equal under string `==`. The new form is true when none of the twenty pairs is unequal under string `!=`, which is the same statement. The fields are visited in the same order as in the present chain, from `Nombre` to `RegistroMercantil`, and that order becomes the documented order of the names in the result.

Take two snapshots that agree on everything except `Telefono`, "912000111" in one and "912000222" in the other. Today `Equals` gives false and that is all there is to know. Afterwards `Equals` still gives false, having stopped at `Telefono`, and `ObtenerCamposModificados` gives a list with the single entry "Telefono". If `NumeroHojaRegistro` differs as well, the list holds "Telefono" and then "NumeroHojaRegistro", whichever of the two snapshots is asked, since inequality has no direction.

A less obvious pair is a `Fax` that is null on one side and an empty string on the other. Under the present lines `null == ""` is false, so the snapshots are different. I keep that: the new lines report "Fax". It may be tempting to treat the two as the same, but that would change when snapshots count as equal, and nobody asks for it here. At least the caller can now discover that such a pair is the reason for the difference.

Null as the other snapshot needs a decision. `Equals` must keep returning false, so its guard stays ahead of the iterator. For the new method, an empty list would claim that nothing changed, and a list of all twenty names would claim differences that were never compared. Neither is honest, so it throws `ArgumentNullException`. The check sits in the public method, which is not itself an iterator, so the exception surfaces at the call and not when someone first enumerates the result.

The properties are settable, as the note on the hash already warns, so returning the lazy sequence directly would be a trap: a caller could read it after one of the snapshots had been altered and get a different answer. `ObtenerCamposModificados` therefore materialises the names with `ToList()` and exposes them as `IReadOnlyList<string>`. Names are enough, because the caller holds both snapshots and can read the old and new values from them.

`GetHashCode` combines `Nombre`, `Nombre2`, `CIF`, `Direccion`, `Poblacion`, `Telefono` and `Email`, and none of that changes. All seven are among the fields that `CamposDistintos` visits, so equal snapshots still share a hash. Its comment, though, points at `Equals` as the place where the fields are checked, and that place is now one step further away. I point it at the iterator and state the obligation that follows: a field taken out there has to leave the hash too. The comment on the object overload gets the same adjustment, while its null, identity and type checks stay put.

Tests should pin the agreement between the two answers. For each of the twenty properties, start from two equal snapshots, alter just that one, and expect `Equals` to be false and the list to hold exactly that property's name; this also catches a condition that yields the wrong name. Beyond that, two identical snapshots give true and an empty list, several differences come back in order, null against empty counts as a difference, and a null argument gives false from `Equals` but `ArgumentNullException` from the new method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CallaBex.S50.SageNetwork.Negocio
 {
@@ -57,24 +59,35 @@
 			this.RegistroMercantil = empresa._RegistroMercantil;
 		}
 
+		/// <summary>
+		/// Names the fields whose value differs between this snapshot and another one, always in
+		/// the same order, from Nombre to RegistroMercantil. The list is empty exactly when both
+		/// snapshots are equal. It is filled during the call, so changing either snapshot
+		/// afterwards does not alter it.
+		/// </summary>
+		/// <param name="other">Snapshot to compare with. Its absence is not a set of changes, so null is rejected.</param>
+		/// <exception cref="ArgumentNullException">other is null.</exception>
+		public IReadOnlyList<string> ObtenerCamposModificados(DatosSincronizablesEmpresa other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return CamposDistintos(other).ToList();
+		}
+
 		public bool Equals(DatosSincronizablesEmpresa other)
 		{
 			if (other == null)
 				return false;
 
-			return this.Nombre == other.Nombre && this.Nombre2 == other.Nombre2 && this.CIF == other.CIF && this.Direccion == other.Direccion &&
-				this.CodigoPostal == other.CodigoPostal && this.Poblacion == other.Poblacion && this.Provincia == other.Provincia && this.Pais == other.Pais &&
-				this.Telefono == other.Telefono && this.Movil == other.Movil && this.Fax == other.Fax && this.Email == other.Email && this.Web == other.Web &&
-				this.CodigoAdministracion == other.CodigoAdministracion && this.NumeroTomoRegistro == other.NumeroTomoRegistro &&
-				this.NumeroLibroRegistro == other.NumeroLibroRegistro && this.NumeroSeccionRegistro == other.NumeroSeccionRegistro &&
-				this.NumeroFolioRegistro == other.NumeroFolioRegistro && this.NumeroHojaRegistro == other.NumeroHojaRegistro &&
-				this.RegistroMercantil == other.RegistroMercantil;
+			return !CamposDistintos(other).Any();
 		}
 
 		/// <summary>
 		/// Checks for null first, then for identity as a shortcut, then for the exact runtime type.
 		/// A derived instance therefore never equals a base instance, which keeps the comparison
-		/// symmetric. Only after these checks does it delegate to the twenty-field overload.
+		/// symmetric. Only after these checks does it delegate to the typed overload, which goes
+		/// through the twenty fields of CamposDistintos.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -92,7 +105,8 @@
 
 		/// <summary>
 		/// Combines seven of the twenty compared fields. Every one of them is also checked in
-		/// Equals, so equal snapshots always share a hash, while snapshots that differ only in
+		/// CamposDistintos, which decides Equals, so equal snapshots always share a hash. A field
+		/// taken out of there has to be taken out of here too. Snapshots that differ only in
 		/// CodigoPostal or the registry numbers collide. The properties are settable, so changing
 		/// one of these seven after the object goes into a HashSet or dictionary makes it
 		/// unfindable. HashCode.Combine is seeded per process, so the value must not be stored.
@@ -102,5 +116,34 @@
 			// Se usan solo datos sensibles para hacer el hash
 			return HashCode.Combine(this.Nombre, this.Nombre2, this.CIF, this.Direccion, this.Poblacion, this.Telefono, this.Email);
 		}
+
+		/// <summary>
+		/// The only list of compared fields: both Equals and ObtenerCamposModificados rest on it.
+		/// It is evaluated lazily, so Equals stops at the first difference. The caller makes sure
+		/// that other is not null.
+		/// </summary>
+		private IEnumerable<string> CamposDistintos(DatosSincronizablesEmpresa other)
+		{
+			if (this.Nombre != other.Nombre) yield return nameof(Nombre);
+			if (this.Nombre2 != other.Nombre2) yield return nameof(Nombre2);
+			if (this.CIF != other.CIF) yield return nameof(CIF);
+			if (this.Direccion != other.Direccion) yield return nameof(Direccion);
+			if (this.CodigoPostal != other.CodigoPostal) yield return nameof(CodigoPostal);
+			if (this.Poblacion != other.Poblacion) yield return nameof(Poblacion);
+			if (this.Provincia != other.Provincia) yield return nameof(Provincia);
+			if (this.Pais != other.Pais) yield return nameof(Pais);
+			if (this.Telefono != other.Telefono) yield return nameof(Telefono);
+			if (this.Movil != other.Movil) yield return nameof(Movil);
+			if (this.Fax != other.Fax) yield return nameof(Fax);
+			if (this.Email != other.Email) yield return nameof(Email);
+			if (this.Web != other.Web) yield return nameof(Web);
+			if (this.CodigoAdministracion != other.CodigoAdministracion) yield return nameof(CodigoAdministracion);
+			if (this.NumeroTomoRegistro != other.NumeroTomoRegistro) yield return nameof(NumeroTomoRegistro);
+			if (this.NumeroLibroRegistro != other.NumeroLibroRegistro) yield return nameof(NumeroLibroRegistro);
+			if (this.NumeroSeccionRegistro != other.NumeroSeccionRegistro) yield return nameof(NumeroSeccionRegistro);
+			if (this.NumeroFolioRegistro != other.NumeroFolioRegistro) yield return nameof(NumeroFolioRegistro);
+			if (this.NumeroHojaRegistro != other.NumeroHojaRegistro) yield return nameof(NumeroHojaRegistro);
+			if (this.RegistroMercantil != other.RegistroMercantil) yield return nameof(RegistroMercantil);
+		}
 	}
 }
